Turning the wreck smoke tweak on or off is not all-or-nothing. If writing the stripped particle copies fails part way, for example on an entry that does not decode, the copies already written stay in res_mods. If deleting fails on a locked file, the earlier copies are already gone. The game is then left with a mix of edited and stock particles, and the checkbox no longer matches what is on disk. A failed toggle should leave res_mods exactly as it was before it started, including any copies that were there already, and still report the failure as it does now.

Today worker_Toggle does the whole job inside the background worker. With a true argument it walks Files, deletes each copy that exists and removes that file's folder once it is empty, then tries the Tank and particles folders and sets Result to false. With a false argument it walks ZipEntries, extracts each entry to its res_mods path with Utils.ExtractZipFile, decodes it with Utils.DecodeToXML, strips the Actions children, and writes the result back through a StreamWriter. Nothing in either branch catches anything. An exception simply leaves the worker, and worker_ToggleCompleted passes null instead of Result to the fader because Error is set.

The gap is what is left on disk when that happens. Both loops change files one at a time, so an exception in the middle stops the loop with part of the set changed and the rest untouched. In the write branch many steps can throw: extraction, decoding, xml.DocumentElement being null for a document with no root, or the StreamWriter hitting a locked or read-only file. In the delete branch File.Delete can throw on a file another program holds open, and Directory.Delete can throw if something appears in the folder between the emptiness check and the delete.

Take a write pass over ten entries where none of the copies exist yet and the fourth entry's XML comes back without a root. Under the present lines the first three copies are written and stripped. The fourth is extracted raw and then the NullReferenceException ends the pass, so four files sit in res_mods and six are missing. A later GetState stops at the first missing copy and returns false, so the checkbox shows checked even though four particles are edited. The game runs with a half-applied tweak and the UI claims it is off. Under the new lines the same failure deletes all four files, because the snapshot recorded none of them as existing. It prunes destruction, Tank and particles if they are now empty, and rethrows. res_mods is back to its starting state and the completion handler still gets the error.

The delete case is symmetric. With all ten copies present and the third one locked, the present code has already deleted the first two before the exception. The new code writes every copy back from the bytes it read before starting, the two deleted ones included, and if the write to the still locked third fails, that failure is skipped. So the set stays complete and GetState keeps reporting it as applied.

I want the undo to be exact rather than a best guess. Exact means the rollback has to know, for every target path, whether the file existed before the pass and what it held. A copy might already be there from an earlier run or from another mod that ships the same particle names, and overwriting it and then deleting it would be worse than the current half-state. So before touching anything the worker reads every path in Files into a list that stays index-aligned with Files. A null slot marks a path with no file, and a byte array holds the existing contents. These are small particle XML files, so holding them in memory for the length of one toggle is cheap.

I considered the approach the write loop almost suggests: extract and rewrite each entry into a temporary path, then move everything into place at the end. That only moves the problem. The final series of moves can fail half way just the same. It also changes how Utils.ExtractZipFile and Utils.DecodeToXML are fed, which I would rather not touch from here. A snapshot taken up front covers both branches the same way. It also handles the delete branch, which a temp-file scheme does not help at all.

To keep the diff readable I move the current body of worker_Toggle, almost unchanged, into a private Toggle(bool disable) that returns what used to be stored in e.Result. The return inside the write branch becomes return true and the closing e.Result = false becomes return false. worker_Toggle becomes a thin wrapper. It reads the argument, takes the snapshot, calls Toggle inside a try, and on any exception restores the snapshot and rethrows with a bare throw so the original exception and stack reach RunWorkerCompletedEventArgs.Error. Rethrowing keeps worker_ToggleCompleted's behaviour: InProgress is cleared, TryEnable runs, and the fader gets null, exactly as now.

The snapshot is taken outside the try on purpose. If reading a file fails there, nothing has been changed yet, so the exception can go straight to the completion handler with nothing to undo.

The restore goes slot by slot. For a null slot it deletes the file if it now exists and prunes its folder if that is empty. For a byte array it recreates the folder if the delete branch had removed it and writes the bytes back. Each slot is wrapped so that an IOException or UnauthorizedAccessException on one file does not stop the others from being restored. After the loop it runs the same Tank-then-particles pruning as the normal delete path, also guarded. The original exception is what matters to the caller, and a second failure during restore should not replace it.

The folder pruning appears three times now: for each file's own folder in the delete loop, for the fixed Tank and particles folders at the end of that branch, and in the restore. So I pull it into PruneFolder(string dir), which keeps the existing null, existence and emptiness checks, and PruneParticleFolders(), which applies it to Tank and then particles in the same order and with the same paths as today. The delete branch behaves the same as before. It just calls these instead of repeating the condition inline, and the comment about Tank going first moves with the code.

A few edge cases need care. The restore bounds its loop by both Files.Count and the snapshot's length. Files is shared state that a GetState run probably refills, so I do not want an index error inside a catch block. In the normal flow the two lists have the same length because they are built from the same Files within one call. A successful pass behaves exactly as before, with the same Result values. The snapshot is simply dropped. An empty Files list gives an empty snapshot and a restore that does nothing but prune. A pass that fails in PruneParticleFolders at the very end of the delete branch is also rolled back, which restores every deleted copy. That is consistent with treating the toggle as one unit.

The file header says SetState uses only what the last GetState collected. That is still true, and it now also needs to say that a failed pass puts every copy back and the error still reaches the completion handler. The comment that described Result in terms of true and false arguments moves onto Toggle and speaks of return values. The comment on the write branch's early return is reworded for the same reason. Nothing public changes. SetState and GetState keep their signatures, and the main window's calls compile and behave as they do today.

A test should cover a write pass where one entry fails mid-way with no prior copies. It should check that no file under particles remains and that the emptied folders are gone. A second case places a prior copy with known bytes at one target path, forces a failure later in the write pass, and checks the bytes are identical afterwards. A third holds one copy open during a delete pass and checks that every earlier copy is back with its original contents and that Error is set. Finally, a successful enable followed by a successful disable should leave no particles folder, exactly as now.

@@ -3,7 +3,9 @@
  * background worker, collects matching entries into the shared ZipEntries, Files and zipFile
  * fields and reports whether every res_mods copy exists. SetState either writes stripped copies of
  * those entries or deletes the copies and prunes emptied folders. It uses only what the last
- * GetState pass collected. Completion handlers update ChkWreckSmoke and the Ui flags.
+ * GetState pass collected. If either pass fails part way, every copy is put back as it was before
+ * the pass started and the error still reaches the completion handler. Completion handlers update
+ * ChkWreckSmoke and the Ui flags.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +58,80 @@
             }
         }
 
+        /// <summary>
+        /// Reads the current res_mods copy of every collected entry, index-aligned with Files.
+        /// A null slot means the copy did not exist before the toggle started.
+        /// </summary>
+        static List<byte[]> TakeSnapshot()
+        {
+            var snapshot = new List<byte[]>();
+            foreach (string file in Files)
+                snapshot.Add(File.Exists(file) ? File.ReadAllBytes(file) : null);
+            return snapshot;
+        }
+
+        /// <summary>
+        /// Puts every res_mods copy back to what TakeSnapshot saw: rewrites the saved bytes, or
+        /// deletes a copy that did not exist before. A failure on one file is skipped so the
+        /// rest can still be restored.
+        /// </summary>
+        static void RestoreSnapshot(List<byte[]> snapshot)
+        {
+            for (int i = 0; i < Files.Count && i < snapshot.Count; i++)
+            {
+                string file = Files[i];
+                try
+                {
+                    if (snapshot[i] == null)
+                    {
+                        if (File.Exists(file))
+                            File.Delete(file);
+                        PruneFolder(Path.GetDirectoryName(file));
+                    }
+                    else
+                    {
+                        string dir = Path.GetDirectoryName(file);
+                        if (dir != null && !Directory.Exists(dir))
+                            Directory.CreateDirectory(dir);
+                        File.WriteAllBytes(file, snapshot[i]);
+                    }
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
+
+            try
+            {
+                PruneParticleFolders();
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
+        static void PruneFolder(string dir)
+        {
+            if (dir != null && Directory.Exists(dir) && Directory.GetFileSystemEntries(dir).Length == 0)
+                Directory.Delete(dir);
+        }
+
+        static void PruneParticleFolders()
+        {
+            string fireDir = Folder.CurrentFolder + "\\res_mods\\" + App.VersionFolder() + "\\particles\\Tank";
+            // Tank is removed first so that particles can then be empty and be removed next.
+            PruneFolder(fireDir);
+
+            fireDir = Folder.CurrentFolder + "\\res_mods\\" + App.VersionFolder() + "\\particles";
+            PruneFolder(fireDir);
+        }
+
         public static bool SetState(bool enable)
         {
             var worker = new BackgroundWorker();
@@ -80,22 +156,36 @@
 
         static void worker_Toggle(object sender, DoWorkEventArgs e)
         {
-            // True deletes the copies and ends with Result false. False writes edited copies and
-            // keeps Result true.
             var disable = (bool)e.Argument;
-            e.Result = true;
+            // Taken before anything is touched, so a failure part way leaves res_mods as it was.
+            var snapshot = TakeSnapshot();
+
+            try
+            {
+                e.Result = Toggle(disable);
+            }
+            catch (Exception)
+            {
+                RestoreSnapshot(snapshot);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// True deletes the copies and returns false. False writes edited copies and returns true.
+        /// </summary>
+        static bool Toggle(bool disable)
+        {
 
             if (disable) // disable mod if args is true
             {
                 foreach (string file in Files)
                 {
-                    string dir = Path.GetDirectoryName(file);
                     if (File.Exists(file))
                         File.Delete(file);
                     // Removes the file's own folder once empty, such as destruction after its last
                     // file goes.
-                    if (dir != null && Directory.Exists(dir) && Directory.GetFileSystemEntries(dir).Length == 0)
-                        Directory.Delete(dir);
+                    PruneFolder(Path.GetDirectoryName(file));
                 }
 
                 
@@ -136,20 +226,14 @@
                         outfile.Write(Utils.FormatXml(xml.OuterXml).Replace(',', '.'));
                     }
                 }
-                // Keeps Result true and skips the folder cleanup.
-                return;
-            }
-            // Cleanup the empty dir
-            string fireDir = Folder.CurrentFolder + "\\res_mods\\" + App.VersionFolder() + "\\particles\\Tank";
-            // Tank is removed first so that particles can then be empty and be removed next.
-            if(Directory.Exists(fireDir) && Directory.GetFileSystemEntries(fireDir).Length == 0)
-                Directory.Delete(fireDir);
+                // Result stays true and the folder cleanup is skipped.
+                return true;
+            }
+            // Cleanup the empty dirs, Tank before particles
+            PruneParticleFolders();
 
             
-            fireDir = Folder.CurrentFolder + "\\res_mods\\" + App.VersionFolder() + "\\particles";
-            if(Directory.Exists(fireDir) && Directory.GetFileSystemEntries(fireDir).Length == 0)
-                Directory.Delete(fireDir);
-            e.Result = false;
+            return false;
         }
 
         static void worker_ToggleCompleted(object sender, RunWorkerCompletedEventArgs e)
